The move tests only check filters well inside the date range plus one facility that has no moves. They leave several edges unpinned: moves that fall exactly at the ends of a wider range, the other facility's single move, a filter combination that matches nothing inside a facility that does have moves, a range that ends before every move, and a facility with no locations at all. For the one-day range they check only the count, not which rows come back. These are the cases a supervisor's page hits at the margins, so they should be stated as expectations before the presenter is touched again.

The seeded data already includes the rows these edges need. Move 1 sits at 23:59 on 12 December and move 9 at midnight starting 15 December. Move 8 is the only row for facility 20, at location 2001. The constructor comment says moves 1 and 9 fall outside the range used in the test. No test ever asks what happens when the range reaches them, though. As it stands, the "upper bound spans the whole to day" claim rests only on move 4 at 23:00, and the lower bound is never tested against a move at midnight on the from day.

In `MovesByFilterAndDateRangeArePaged`, the one-day case calls `GetMoveDetails` with facility 10, location 0, type "*" and an empty worker, then checks only that `total` is 5. The page it returns is discarded. A wrong set of five rows would pass, for example one that let move 8 from facility 20 in and dropped one of the facility 10 moves. With page size 8 in ascending order, the rows should be 2, 3, 5, 6 and 7, so I capture the table in `page` and assert that exact sequence. I also extend the comment so it says the rows fill one page.

For the range ends I add a separate fact rather than growing the existing one. It widens the range to run from 12 December to 15 December and keeps facility 10, door 1001, DROP and worker FORK07. Under the existing test's range the total is 3: moves 2, 3 and 4. Under the widened range it should be 5, and descending by moveId the single page of eight reads 9, 4, 3, 2, 1. Moves 5 to 8 must still be excluded, because each differs in type, location, worker or facility. That shows the other filters keep working when the dates stop excluding anything. Move 1 counts only if the lower bound starts no later than 23:59 on the from day. Move 9 counts only if the upper bound takes in midnight at the start of the to day. The same fact then asks for facility 20, location 0 and type "*" on 13 December. It should get total 1 and the single row 8. That confirms the facility filter selects, not just excludes.

The second new fact covers empty results inside a facility that has moves. The existing assertion shows that facility 30, which has no moves at all, gives a row whose CODE is FMA0007. What is not pinned is whether the same happens when facility 10 has moves but the other filters rule them all out. I use three cases. Facility 10 with location 2001, which belongs to facility 20. Type PICK with worker FORK12, where each value matches some move but no move has both. A one-day range on 11 December, before move 1. I expect each of these to give the FMA0007 row, matching the facility 30 case. The presenter probably reaches that code by the same no-rows path, and the test is what will tell if it does not.

I do not assert `status` on these empty results. The file only ever checks "N" for successful queries, and I have no basis for stating what status accompanies the no-moves row. For the same reason I leave alone paging past the end, such as a start row of 4 when the total is 3. Nothing in the file says whether that gives an empty table or the FMA0007 row, and guessing would encode an accident.

On the location side, `ListsFacilitiesAndLocationsInThePagesColumnOrder` builds the leading "All" row that a page inserts. It never checks that the insert produced four rows. It also never asks what comes back for a facility with no locations. A page still inserts its "All" row in that case, so the table must arrive with the same seven columns even when it has no rows. I assert the row count after the existing insert. Then I call `GetAllLocations(30, "2")` and expect no rows and `LOCATIONDISPLAY` at column 6. I build the same seven-string "All" row into it and expect exactly one row afterwards.

The constructor comment describes moves 1 and 9 only as before and after the range. I add a sentence giving their exact positions, a minute before and exactly at midnight on the days either side, because the new range test depends on that. The header comment gets one more sentence naming the edge cases, so the file still describes what it tests. No existing assertion is dropped or loosened.

All calls use members the file already uses in the same way: the `MovePresenter` constructor with `View`, `GetAllLocations`, and `GetMoveDetails` with the same argument order. The same goes for `DataTable.AsEnumerable`, `Convert.ToInt64` and the xUnit `Assert.Equal`. No import is needed, since `System.Linq` and `System.Data` already provide `AsEnumerable` and `Select`.

@@ -3,6 +3,8 @@
  * and nine moves seeded for each test. The moves are built so that each filter of GetMoveDetails
  * (facility, location, transaction type, worker and date range) excludes at least one row. The
  * paging checks show that the first argument is a starting row number, not a page number.
+ * Further cases pin the edges: moves exactly at the ends of a widened range, filters that
+ * together match nothing, and a facility that has no locations.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         {
             // Moves 2, 3 and 4 are the only ones matching facility 10, door 1001, DROP and worker
             // fork07 in the range used below; 1 falls before the range, 9 after it, and 5 to 8
-            // each differ in one other field.
+            // each differ in one other field. Move 1 sits a minute before midnight on the day
+            // before the range and move 9 exactly at midnight on the day after it.
             DataAccess.Execute(@"INSERT INTO LOCATION (ID, FACILITYID, LOCATIONNUMBER, DOORORBAY, UPDATETIMESTAMP) VALUES
   (1001, 10, 1, 'D', 'T'), (1002, 10, 2, 'D', 'T'), (1101, 10, 1, 'B', 'T'), (2001, 20, 1, 'D', 'T');
 INSERT INTO BILL (ID, BILLNUMBER, ORIGINFACILITYID, DESTINATIONFACILITYID, CURRENTFACILITYID, DUEDATETIME, UPDATETIMESTAMP) VALUES
@@ -56,6 +59,17 @@
             DataRow all = locations.NewRow();
             all[0] = "0"; all[1] = "000.0"; all[2] = "ALL"; all[3] = "0"; all[4] = "All"; all[5] = "00000"; all[6] = "All-000";
             locations.Rows.InsertAt(all, 0);
+            Assert.Equal(4, locations.Rows.Count);
+
+            // Facility 30 has no locations, yet its table keeps the same columns, so a page can
+            // still put its "All" row into an otherwise empty list.
+            DataTable none = presenter.GetAllLocations(30, "2");
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal("LOCATIONDISPLAY", none.Columns[6].ColumnName);
+            DataRow noneAll = none.NewRow();
+            noneAll[0] = "0"; noneAll[1] = "000.0"; noneAll[2] = "ALL"; noneAll[3] = "0"; noneAll[4] = "All"; noneAll[5] = "00000"; noneAll[6] = "All-000";
+            none.Rows.InsertAt(noneAll, 0);
+            Assert.Single(none.AsEnumerable());
         }
 
         [Fact]
@@ -78,11 +92,50 @@
             Assert.Equal(new[] { 2L }, page.AsEnumerable().Select(r => Convert.ToInt64(r["moveId"])).ToArray());
 
             // Location 0, type "*" and an empty worker filter nothing, and a range from a day to
-            // itself covers that day: moves 2, 3, 5, 6 and 7 give a total of 5.
-            presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 10, 0, "*", from, from, "");
+            // itself covers that day: moves 2, 3, 5, 6 and 7 give a total of 5 and, ascending,
+            // fill one page of eight.
+            page = presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 10, 0, "*", from, from, "");
             Assert.Equal(5, total);
+            Assert.Equal(new[] { 2L, 3L, 5L, 6L, 7L }, page.AsEnumerable().Select(r => Convert.ToInt64(r["moveId"])).ToArray());
             // Facility 30 has no moves and yields a row whose CODE is FMA0007.
             Assert.Equal("FMA0007", presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 30, 0, "*", from, to, "").Rows[0]["CODE"]);
         }
+
+        [Fact]
+        public void RangeEndsAndTheOtherFacilityAreIncluded()
+        {
+            var presenter = new MovePresenter(View);
+            string status;
+            int total;
+            // Widening the range by a day either side takes in move 1, a minute before midnight
+            // on the from day, and move 9, at midnight starting the to day; 5 to 8 stay out.
+            DataTable page = presenter.GetMoveDetails(out status, 1, 8, "moveId", "desc", out total, 10, 1001, "DROP",
+                new DateTime(2026, 12, 12), new DateTime(2026, 12, 15), "FORK07");
+            Assert.Equal("N", status);
+            Assert.Equal(5, total);
+            Assert.Equal(new[] { 9L, 4L, 3L, 2L, 1L }, page.AsEnumerable().Select(r => Convert.ToInt64(r["moveId"])).ToArray());
+
+            // Facility 20 with location 0 gives its one move, 8, and nothing from facility 10.
+            DateTime day = new DateTime(2026, 12, 13);
+            page = presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 20, 0, "*", day, day, "");
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { 8L }, page.AsEnumerable().Select(r => Convert.ToInt64(r["moveId"])).ToArray());
+        }
+
+        [Fact]
+        public void FiltersThatTogetherMatchNothingYieldTheNoMovesCode()
+        {
+            var presenter = new MovePresenter(View);
+            DateTime from = new DateTime(2026, 12, 13), to = new DateTime(2026, 12, 14, 12, 0, 0);
+            string status;
+            int total;
+            // Location 2001 belongs to facility 20, so facility 10 has no moves there.
+            Assert.Equal("FMA0007", presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 10, 2001, "*", from, to, "").Rows[0]["CODE"]);
+            // PICK and FORK12 each match a move, but no PICK was made by FORK12.
+            Assert.Equal("FMA0007", presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 10, 0, "PICK", from, to, "FORK12").Rows[0]["CODE"]);
+            // A range of the day before move 1 ends before every move.
+            DateTime before = new DateTime(2026, 12, 11);
+            Assert.Equal("FMA0007", presenter.GetMoveDetails(out status, 1, 8, "moveId", "asc", out total, 10, 0, "*", before, before, "").Rows[0]["CODE"]);
+        }
     }
 }
